A can-live-in-start request carries a single broker key, so an administrator's tool that asks about several brokers must loop, build each request and weed out repeated keys itself. Let callers pass several keys to a static forBrokers on the request class and get back one request per distinct key, in first-given order. Single-key requests and what is sent for them must stay as they are.

The request is built around one key: the constructor takes one int and stores it in brokerKey, and the header comment says that key is the only instance state. That suits the question being asked, which concerns one broker at a time. It leaves a gap as soon as the question concerns a group. Every such caller has to write the same loop, and a key that appears twice in its selection quietly becomes two identical requests unless the caller thinks to filter it.

The tempting alternative is to let one request hold several keys. I reject that because it would add instance state to a bean whose serialized content is just the key, and the receiving side probably expects exactly one. Message id 4209 should keep meaning what it means now. A static factory that returns ordinary single-key requests avoids all of this: nothing is added to an instance, and each element is the same kind of object the constructor already gives. The serializer that creates this bean from a serverType value goes on using the constructor, which I leave alone.

Take the keys 7, 3, 7. Today, calling the constructor once per key yields three requests, with the first and third asking the same thing. With forBrokers the result has two elements, for 7 and then 3. The test for a repeat is whether Array.IndexOf finds the key at the current index: for the last 7 it returns 0 while the index is 2, so that key is skipped. This rescans the array for each key, which is quadratic, but a list of brokers should be short and it saves bringing in a collection import. The result starts at the length of the input and is cut to the number actually filled, so callers never meet a null slot at the end.

The constructor stores whatever int it receives, and the factory should not be stricter. Keys 0 and -1 therefore give two requests, just as two constructor calls would. No keys at all gives an empty array, which a sending loop handles without a special case. A null array fails with a NullReferenceException on reading its length; I leave that as it is, since a missing list is a caller's mistake and not an empty selection. Because the bean has a setter, every element must be a separate object, so that changing the key on one does not touch another.

Tests should pin the 7, 3, 7 case for both length and order, the zero and negative keys, the empty input, and that each element reports message id 4209. One more should call setBrokerKey on the first element and check that the second keeps its key. The header comment also needs a sentence about the factory, because it currently describes only the constructor and the setter as ways for a key to come in.

@@ -1,7 +1,9 @@
 /*
  * Holds one broker key as a request message with the fixed id 4209 and the request message type,
  * so it can be told apart from other beans. The key comes in through the constructor or the setter
- * and is the only instance state. .NET serialization is routed into IKVM's Java-style writeObject
+ * and is the only instance state. A request never carries more than one key; for a question about
+ * several brokers, forBrokers builds one request per distinct key through the same constructor.
+ * .NET serialization is routed into IKVM's Java-style writeObject
  * and readObject, and an implicit conversion lets the bean pass wherever the Java Serializable
  * type is expected.
  */
@@ -39,6 +41,26 @@
 		{
 			
 			this.brokerKey = brokerKey;
+		}
+		// Builds one request per distinct key, in the order the keys are first given. Like the
+		// constructor it accepts any int, so a key is left out only when it is a repeat. Each
+		// element is a bean of its own, so setBrokerKey on one does not affect the others.
+		public static AdminServerCanLiveInStartRequest[] forBrokers(params int[] brokerKeys)
+		{
+			AdminServerCanLiveInStartRequest[] requests = new AdminServerCanLiveInStartRequest[brokerKeys.Length];
+			int count = 0;
+			for (int i = 0; i < brokerKeys.Length; i++)
+			{
+				// A key found at a lower index already has its request.
+				if (Array.IndexOf(brokerKeys, brokerKeys[i]) == i)
+				{
+					requests[count] = new AdminServerCanLiveInStartRequest(brokerKeys[i]);
+					count++;
+				}
+			}
+			// Repeats leave unused slots at the end; callers should not see them as nulls.
+			Array.Resize(ref requests, count);
+			return requests;
 		}
 		public virtual int getMessageId()
 		{
